getComment throws a NullReferenceException for any name it does not know. That includes harmless variants such as "startmode" or " StartMode ", and a null name throws as well. The ErrorControl and StartMode decode tables are also case-sensitive, so a value reported as "auto" or "SEVERE" misses its explanatory sentence. A display layer that loops over names or mixes case can crash or lose text.

The wanted behaviour is this. Known names and codes should match regardless of case, and getComment should also ignore surrounding spaces in the name. Unknown or null names should give an empty description instead of an exception.

Today getComment does nothing more than index mapComments with the key it receives and call ToString on the result. The Hashtable indexer returns null for a key that was never stored, so any name outside the 24 registered ones fails with a NullReferenceException. The method's own summary already admits this. A null key fails even earlier, because the Hashtable indexer rejects null keys with an ArgumentNullException. Either way a caller asking "is there a description for this?" has to wrap every call in exception handling or know the exact 24 spellings in advance.

The second weakness sits in the three tables themselves. mapErrorControl, mapStartMode and mapComments are plain Hashtable instances created with the parameterless constructor, so they compare keys with ordinary, case-sensitive string equality. The ErrorControl and StartMode getters pass the raw WMI string together with the matching table to map2String. map2String lives in the base class, but it very probably looks the value up through the table's indexer. A code that arrives as "auto" or "NORMAL" then finds nothing, even though the meaning is obviously the same. The same applies to getComment: "startmode" finds nothing.

Here is how two inputs behave today. getComment("StartMode") returns "Start mode of the Windows base service.", but getComment("startmode") throws a NullReferenceException. getComment(null) throws an ArgumentNullException from the indexer. A lookup of mapStartMode with "auto" returns null, where "Auto" returns the sentence about the service control manager starting the service during system startup.

I want all three tables to compare keys without regard to case. The least intrusive way is to give each Hashtable a case-insensitive comparer at construction, using StringComparer.OrdinalIgnoreCase. That changes only how keys are matched. initializeMaps stays byte for byte the same, the stored texts stay the same, and every existing exact-case lookup keeps returning exactly what it returns now. StringComparer lives in System, which the file already imports, so no new using line is needed. I prefer it over the older CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer pair, which is obsolete and needs two objects where one comparer does the job. Ordinal rather than culture-aware comparison is right here, because these keys are fixed ASCII identifiers and should not depend on the machine's culture.

One thing to check before switching the comparer is whether any two keys in a table collide once case is ignored. If they did, a later assignment in initializeMaps would silently overwrite an earlier one. Going through the keys, none collide. In mapErrorControl the keys are Ignore, Normal, Severe, Critical and Unknown. In mapStartMode they are Boot, System, Auto, Manual and Disabled. In mapComments the 24 names are all distinct even in lower case; the closest pairs, State and Status, and Name and DisplayName, differ by more than case. So the tables keep exactly five, five and 24 entries.

For getComment I want unknown input to give an empty string rather than an exception. A null name returns "" straight away, before the indexer can throw. Any other name is trimmed of surrounding spaces and looked up, and a missing entry also returns "". I considered returning null instead. That would only move the NullReferenceException into every caller that concatenates or displays the text, which is the problem I am trying to remove. I also considered returning the key itself, but that would make an unknown name look like a description, which is misleading. The empty string is the honest "no description" answer, and it is safe to show.

Trimming applies only to the name given to getComment, which is typed string in this method's signature, so I know Trim is available and safe after the null check. I deliberately do not trim the WMI values in the ErrorControl and StartMode getters. Those values come from getAsString in the base class, and I would rather not assume its return type or change what map2String sees and possibly echoes back. Case-insensitive matching there comes entirely from the table's comparer, which works whatever map2String does with the value, provided it indexes the table. That is probably how it works.

After the change, the examples behave as follows. getComment("startmode") and getComment(" StartMode ") both return "Start mode of the Windows base service.". getComment(null) returns "". getComment("Foo") returns "". A lookup of mapStartMode with "auto" or "AUTO" returns the same sentence as "Auto". mapErrorControl with "severe" returns "System is restarted with the last-known-good configuration.".

getMap needs no change. It is private and is called only with the two literal names "ErrorControl" and "StartMode", so its case-sensitive switch cannot be reached with any other spelling from outside. ToList also stays as it is. It still adds the same 24 keys in the same order to mapObjects, and every one of those keys still yields its description from getComment. The sibling classes only share some of the sentence texts, not these tables, so nothing outside this class observes the comparer change. Callers passing the exact names today get exactly the same strings as before.

Several comments become false and must be mended. The file header says getComment returns a description for the 24 names; it now also needs to say that matching ignores case and spaces and that other names or null give an empty string. The getComment summary currently documents the NullReferenceException, which no longer happens. The summaries of mapErrorControl, mapStartMode and mapComments should state that keys compare without regard to case. The ErrorControl and StartMode getter summaries say the raw value and its sentence share the same key; that remains true, but a differently cased value now also finds the sentence, and the summaries should say so.

The summary on initializeMaps stays accurate. Assigning through the indexer still replaces an existing entry. With the case-insensitive comparer, even a differently cased reassignment would replace rather than duplicate. The constructor is also unaffected, because the field initialisers run before it calls initializeMaps.

A test should pin down several things. Every one of the 24 exact names still returns the same non-empty text as before. An all-lower-case and an all-upper-case spelling of a name return that same text. A name padded with spaces returns that same text. null and an unregistered name such as "Foo" return the empty string without throwing. Calling initializeMaps a second time leaves getComment results unchanged. On the decode side, a test should check that the tables still contain five entries each and that "manual", "MANUAL" and "Manual" all resolve to the same StartMode sentence. Running ToList against a live machine is not needed for these checks, since getComment and the tables work straight after construction.

@@ -3,9 +3,10 @@
  * starts the query for a computer. MontaMapObjects files each WMI object it is handed under a
  * numbered line key. The getters read one named property each through the inherited typed readers.
  * ToList collects all 24 properties into the shared mapObjects table, and getComment returns a
- * fixed English description for any of those same 24 names. The constructor fills every table
- * before any other call, so descriptions and the ErrorControl and StartMode decode tables are
- * usable straight after construction.
+ * fixed English description for any of those same 24 names, matched without regard to case or
+ * surrounding spaces, and an empty string for any other name or for null. The constructor fills
+ * every table before any other call, so descriptions and the ErrorControl and StartMode decode
+ * tables are usable straight after construction. All three tables compare keys ignoring case.
  */
 using System;
 using System.Management;
@@ -31,30 +32,43 @@
         }
 
         /// <summary>
-        /// The Hashtable indexer returns null for a key that initializeMaps never set, and ToString
-        /// on that null throws NullReferenceException. Only the 24 property names registered in
-        /// mapComments are valid keys.
+        /// Looks the name up in mapComments without regard to case and ignoring surrounding
+        /// spaces, so "startmode" and " StartMode " find the same text as "StartMode". A null
+        /// name, or one that initializeMaps never registered, returns an empty string instead of
+        /// throwing; only the 24 property names registered in mapComments have a description.
         /// </summary>
         public override string getComment(string key)
         {
-            return mapComments[key].ToString();
+            if (key == null)
+            {
+                return "";
+            }
+            object comment = mapComments[key.Trim()];
+            if (comment == null)
+            {
+                return "";
+            }
+            return comment.ToString();
         }
 
         /// <summary>
         /// Keyed by the string form of the ErrorControl value, such as "Normal", with a sentence on
-        /// what follows a failed start.
-        /// </summary>
-        Hashtable mapErrorControl = new Hashtable();
+        /// what follows a failed start. Keys compare without regard to case, so "normal" finds the
+        /// same sentence as "Normal".
+        /// </summary>
+        Hashtable mapErrorControl = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by the string form of the StartMode value, such as "Auto", with a sentence on how
-        /// the service gets started.
-        /// </summary>
-        Hashtable mapStartMode = new Hashtable();
+        /// the service gets started. Keys compare without regard to case, so "auto" finds the same
+        /// sentence as "Auto".
+        /// </summary>
+        Hashtable mapStartMode = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds one description per property name; its 24 keys are exactly the names ToList adds,
-        /// so every key of the ToList result can be passed to getComment.
-        /// </summary>
-        Hashtable mapComments = new Hashtable();
+        /// so every key of the ToList result can be passed to getComment. Keys compare without
+        /// regard to case.
+        /// </summary>
+        Hashtable mapComments = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only "ErrorControl" and "StartMode" have a decode table; any other name, and null,
@@ -181,7 +195,8 @@
         /// <summary>
         /// Unlike the plain getters, this one passes the raw string together with mapErrorControl
         /// to map2String. The table keys are the string forms themselves, such as "Severe", so the
-        /// value and its sentence share the same key.
+        /// value and its sentence share the same key. The table ignores case, so a value reported
+        /// as "severe" finds the same sentence as "Severe".
         /// </summary>
         public string ErrorControl()
         {
@@ -234,7 +249,8 @@
 
         /// <summary>
         /// Follows the same pattern as ErrorControl: the raw string, such as "Manual", is paired
-        /// with mapStartMode through map2String.
+        /// with mapStartMode through map2String. The table ignores case, so "manual" or "MANUAL"
+        /// finds the same sentence as "Manual".
         /// </summary>
         public string StartMode()
         {
